Adding content to a table cell changes the paragraph style object that the caller passed in: its table blocks are cleared and refilled for that cell. When one style serves several cells, or text outside the table, the last cell to use it decides the blocks for everyone, so text can end up laid out in the wrong cell. Cell content should carry the right blocks without the caller's attributes or styles being altered. Content that arrives while no cell content is being collected should be ignored and leave its style untouched, also before the first cell starts.

Both overloads of AppendToCurrentCell find the first paragraph style among the attributes and pass it to UpdateTextTableBlocksInParagraphStyle. That method clears TextTableBlocks on the very object it receives, adds OuterTextTableBlocks, and then adds CurrentTextTableBlock. The object belongs to the caller, so every append leaves a trace in data this class does not own. The builder then receives the same attributes collection, with the same style object inside it.

The clearing step shows that repeated tagging of one style object was expected. It solves only half of the problem, though. It keeps the block list from growing, but it does so by overwriting whatever an earlier cell wrote there. That is harmless within a single cell, where every tagging gives the same list. It stops being harmless as soon as the same style object is used in a second cell.

Take outer blocks [A, B], a style S with an empty block list, and two cells with blocks C and D. Under the present lines, the append in the first cell sets S to [A, B, C], and the append in the second cell sets it to [A, B, D]. Both appends hand the builder attributes that point to S. If the builder keeps references, which is probable for message objects of this kind, the first cell's text now claims to belong to D. Under the new lines S stays empty, the first fragment carries a copy listing [A, B, C], and the second carries a different copy listing [A, B, D].

The second example is text that follows a table. With no outer blocks and one cell C, the present code leaves S listing [C] after the cell's text is appended. If the destination uses S again for a paragraph outside the table, that paragraph starts out claiming a table block. With the change S still has the empty list it arrived with, so whatever is done with it next starts from what the caller put there.

The fix is therefore to tag a copy. I could ask the callers to hand over a fresh style for each fragment, but that spreads knowledge of this class's side effect into the destination, and every future caller would have to remember it. The class that needs a special block list is the right place to make the copy that holds it.

I copy the whole attribute with Clone rather than build a new attribute around a cloned style. PropertyCase and PropertyOneofCase mark the model types as protobuf messages, and their generated Clone is a deep copy. Cloning the attribute also keeps anything it may hold besides the style, which a freshly built one would lose. The clone brings along any blocks the incoming style already lists, so Clear is still needed, only now on the copy.

The other attributes are not modified, so I pass them on as they are. AttributesForCurrentCell builds a new list in the original order and swaps in the tagged copy where the paragraph style attribute stood. Keeping the order matters, because I do not want to assume that the builder ignores it. If a fragment carries a second, different paragraph style attribute, it passes through untouched, since only the first one counts today and that rule stays.

To make the swap I need the attribute, not just the style inside it. The lookup therefore returns the Model.Attribute and is renamed to ParagraphStyleAttributeIn. Its condition is the same, and it still yields null when no paragraph style is present, so fragments without one are dropped with the same trace message as before. I compare by reference when swapping, because these messages compare by value and an equal but separate attribute should not be replaced by accident. If the same attribute object appears twice, both positions get the tagged copy, which matches what the shared object shows today.

The block list itself is the same for every fragment of a cell, so I assemble it once in StartNewCell as CurrentCellTextTableBlocks. That replaces CurrentTextTableBlock and puts the rule about enclosing blocks first and the cell's block last in one spot. Each cell gets a new list instead of a refilled one, so nothing from the previous cell can carry over. The TextTableBlock objects are still shared between styles, as they are now; this class only reads them.

The moment of tagging moves as well. The present comment in the text overload says that tagging runs before the null-builder check, so a style is retagged even when its fragment is then discarded inside a nested table. That is the side effect in its least useful form: the fragment is gone, yet the caller's style has changed. With the change the copy is made directly before Append, so a discarded fragment costs no copy and touches nothing.

This also alters one corner case. If a fragment with a paragraph style arrives before the first StartNewCell, CurrentTextTableBlock is still null, and the present code adds that null to the style's block list. Protobuf's repeated fields reject null, so this probably ends in an exception. After the move such a fragment is simply ignored, which is how fragments are already meant to be treated when there is no builder. The task covers this on purpose, since a caller could notice it.

The cost is one cloned attribute and one short list per kept fragment. I considered keeping a copy for each source style within a cell, but that copy would go stale if the caller adjusted the style between two fragments, and it would bring back the sharing I am trying to remove. Attributes are small, so I prefer the simple rule that every kept fragment owns its paragraph style.

Callers need no change. The destination calls AppendToCurrentCell with text or an image plus the attributes, and both signatures stay as they are. What remains to be checked is that nothing in the destination reads the blocks back from its own style after an append. That would be an odd thing to rely on, but it is the one dependency this change would break.

A test should append text with one shared style in two cells and assert that each cell's result lists its own blocks, [A, B, C] and [A, B, D], while the original style's list is unchanged. The same check should run through the image overload, since it has its own call. Another case should start with a style that already lists an unrelated block and confirm that the block is missing from the cell's result but still present on the source. The last two cases should append during a nested table and before the first cell, and expect neither an exception nor any change to the style.

@@ -3,8 +3,10 @@
  * StartNewCell, feeds it text and images through AppendToCurrentCell, and collects the result with
  * EndCell. Around a nested table, StartNestedTable hands back what the cell held so far and drops
  * the builder, so fragments arriving before EndNestedTable are not kept. EndNestedTable then
- * starts an empty builder for the rest of the cell. Each accepted fragment's paragraph style is
- * rewritten to list the enclosing tables' blocks followed by the current cell's block.
+ * starts an empty builder for the rest of the cell. Each kept fragment carries its own copy of its
+ * paragraph style, and that copy lists the enclosing tables' blocks followed by the current cell's
+ * block. Attributes and styles handed in by the caller are read but never written, so one style
+ * object can serve several cells as well as text outside the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,12 @@
         /// </summary>
         private AttributedStringBuilder CurrentCellAttributedStringBuilder;
 
-        private TextTableBlock CurrentTextTableBlock;
+        /// <summary>
+        /// Complete block list for paragraph styles in the current cell: the enclosing tables'
+        /// blocks followed by the cell's own block. Null before the first StartNewCell; every cell
+        /// gets a new list, which is not modified afterwards.
+        /// </summary>
+        private List<TextTableBlock> CurrentCellTextTableBlocks;
 
         public AttributedStringTable(ITable table, int tableId, List<TextTableBlock> outerTextTableBlocks)
         {
@@ -52,7 +59,12 @@
                 Log.Trace(string.Empty);
             }
 
-            CurrentTextTableBlock = textTableBlock;
+            // For example, outer blocks [A, B] and cell block C give [A, B, C] for every fragment
+            // of this cell.
+            CurrentCellTextTableBlocks = new List<TextTableBlock>(OuterTextTableBlocks)
+            {
+                textTableBlock
+            };
 
             CurrentCellAttributedStringBuilder = new AttributedStringBuilder();
         }
@@ -110,8 +122,8 @@
             IReadOnlyCollection<Model.Attribute> attributes)
         {
             // Fragments without a paragraph style are dropped entirely, even when a cell is open.
-            ParagraphStyle paragraphStyle = ParagraphStyleInAttributes(attributes);
-            if (paragraphStyle == null)
+            Model.Attribute paragraphStyleAttribute = ParagraphStyleAttributeIn(attributes);
+            if (paragraphStyleAttribute == null)
             {
                 if (Log.IsTraceEnabled)
                 {
@@ -120,10 +132,6 @@
 
                 return;
             }
-
-            // Runs before the null-builder check, so a style is retagged even when the fragment
-            // itself is then discarded inside a nested table.
-            UpdateTextTableBlocksInParagraphStyle(paragraphStyle);
 
             if (Log.IsTraceEnabled)
             {
@@ -136,7 +144,11 @@
                 return;
             }
 
-            attributedStringBuilder.Append(text, attributes);
+            // Tagging waits until a builder is known to exist, so a discarded fragment costs no
+            // copy.
+            IReadOnlyCollection<Model.Attribute> cellAttributes =
+                AttributesForCurrentCell(attributes, paragraphStyleAttribute);
+            attributedStringBuilder.Append(text, cellAttributes);
 
             if (Log.IsTraceEnabled)
             {
@@ -156,8 +168,8 @@
             }
 
             // Same filtering and tagging as the text overload, applied to an image fragment.
-            ParagraphStyle paragraphStyle = ParagraphStyleInAttributes(attributes);
-            if (paragraphStyle == null)
+            Model.Attribute paragraphStyleAttribute = ParagraphStyleAttributeIn(attributes);
+            if (paragraphStyleAttribute == null)
             {
                 if (Log.IsTraceEnabled)
                 {
@@ -166,8 +178,6 @@
 
                 return;
             }
-
-            UpdateTextTableBlocksInParagraphStyle(paragraphStyle);
 
             if (Log.IsTraceEnabled)
             {
@@ -184,7 +194,9 @@
                 return;
             }
 
-            attributedStringBuilder.Append(image, attributes);
+            IReadOnlyCollection<Model.Attribute> cellAttributes =
+                AttributesForCurrentCell(attributes, paragraphStyleAttribute);
+            attributedStringBuilder.Append(image, cellAttributes);
 
             if (Log.IsTraceEnabled)
             {
@@ -194,27 +206,55 @@
             }
         }
 
-        private static ParagraphStyle ParagraphStyleInAttributes(IReadOnlyCollection<Model.Attribute> attributes)
+        private static Model.Attribute ParagraphStyleAttributeIn(IReadOnlyCollection<Model.Attribute> attributes)
         {
             // Only the first paragraph-style attribute counts; the result is null when there is
             // none.
-            return attributes.Where(attribute => attribute.PropertyCase == Model.Attribute.PropertyOneofCase.ParagraphStyle).Select(attribute => attribute.ParagraphStyle).FirstOrDefault();
-        }
-
-        private void UpdateTextTableBlocksInParagraphStyle(ParagraphStyle paragraphStyle)
-        {
-            if (paragraphStyle == null)
-            {
-                return;
-            }
-
-            // Clearing first keeps repeated tagging of the same style object from piling up
-            // blocks. For example, outer blocks [A, B] and current block C always give [A, B, C],
-            // whatever the list held before.
-            paragraphStyle.TextTableBlocks.Clear();
-            paragraphStyle.TextTableBlocks.AddRange(OuterTextTableBlocks);
-
-            paragraphStyle.TextTableBlocks.Add(CurrentTextTableBlock);
+            return attributes.FirstOrDefault(
+                attribute => attribute.PropertyCase == Model.Attribute.PropertyOneofCase.ParagraphStyle);
+        }
+
+        /// <summary>
+        /// Returns the attributes to store with a fragment of the current cell: the given ones in
+        /// their order, with the paragraph style attribute replaced by a copy tagged for the cell.
+        /// The given collection and its attributes are left unchanged.
+        /// </summary>
+        private IReadOnlyCollection<Model.Attribute> AttributesForCurrentCell(
+            IReadOnlyCollection<Model.Attribute> attributes,
+            Model.Attribute paragraphStyleAttribute)
+        {
+            Model.Attribute taggedAttribute = CopyTaggedForCurrentCell(paragraphStyleAttribute);
+
+            var cellAttributes = new List<Model.Attribute>(attributes.Count);
+            foreach (Model.Attribute attribute in attributes)
+            {
+                // Compared by reference: an equal but separate attribute is not the one that was
+                // picked.
+                if (ReferenceEquals(attribute, paragraphStyleAttribute))
+                {
+                    cellAttributes.Add(taggedAttribute);
+                }
+                else
+                {
+                    cellAttributes.Add(attribute);
+                }
+            }
+
+            return cellAttributes;
+        }
+
+        private Model.Attribute CopyTaggedForCurrentCell(Model.Attribute paragraphStyleAttribute)
+        {
+            // Clone copies deeply, so the style inside the copy is separate from the caller's.
+            Model.Attribute taggedAttribute = paragraphStyleAttribute.Clone();
+            ParagraphStyle cellParagraphStyle = taggedAttribute.ParagraphStyle;
+
+            // The incoming style may already list blocks; only those of the current cell and its
+            // enclosing tables apply here.
+            cellParagraphStyle.TextTableBlocks.Clear();
+            cellParagraphStyle.TextTableBlocks.AddRange(CurrentCellTextTableBlocks);
+
+            return taggedAttribute;
         }
     }
 }
